The option selector copes badly with failures. Asking it to put back the previous options before any were displayed writes all zeros to the system configuration. A missing SystemControlView or a failed write leaves the check list deaf to toggles, and displaying the options again then replaces the state the user could return to. Impossible requests should be refused with an invalid-operation error that says why, with nothing written. After a failed write or capture, the selector should stay usable and its restore state trustworthy. Failed validation should still refresh the rows, and a toggle for a nonexistent row should be reported clearly.

The worst case here is quiet. UpdateOptions(true) is meant to put back the options captured at activation, but nothing records whether a capture ever took place. The constructor fills _lastAvailableOptionsByte with a fresh array of four UInt64 values, so before any activation the snapshot is simply four zeros. UpdateOptions(true) assigns the current options and then assigns those zeros over them, with no error at all.

With numbers, suppose the factory's options pack to 5, 0, 0, 0 and the options have never been displayed. Today UpdateOptions(true) sends 5, 0, 0, 0 to SystemConfig.Options and then 0, 0, 0, 0. What I want is an InvalidOperationException saying that no complete snapshot has been taken, with neither assignment made. I can't tell zeros that were captured from zeros that were never filled in by looking at the array, because a device with no options could pack to the same values. A separate _hasSnapshot field is the honest way to tell them apart.

Activate has a related weakness. It sets IsActivated and subscribes the handler before it reads the factory and fills the snapshot. If AvailableOptions or ToUInt64Array throws, the manager already counts as active, so the next call skips the capture entirely and the restore state stays empty or half filled. I want the capture to come first, and the subscription and the flag only once it is complete. A failed attempt is then retried by the next activation.

_hasSnapshot has to go to false just before the array is cleared and to true just after it is filled. Otherwise a second activation that fails midway would leave the flag true from the first one while the array no longer holds that first capture. Reading the factory's options before touching either means that a failure at that point leaves an earlier snapshot intact. The flag should not be reset on deactivation: restoring after Deactivate works today from the retained array, and the window that owns this manager does call Deactivate itself.

UpdateOptions also does things in an unfortunate order. It deactivates first and only reaches SystemControlView when it assigns the options. If that property is null, the caller gets a bare NullReferenceException, and the check list has already stopped responding. Checking both preconditions at the top, before anything changes, gives a useful message and leaves the list as it was. The exception type changes from NullReferenceException to InvalidOperationException, which seems right for a call made in the wrong state.

A write that fails after the preconditions hold is the subtler problem. The manager is inactive by then, so toggles go nowhere, and the next DisplayOptions counts as a new activation and captures a new snapshot. Say the snapshot is 5, 0, 0, 0, the user's toggles bring the factory to 7, 0, 0, 0, and the assignment throws. Today, displaying the options again captures 7, 0, 0, 0, and a later UpdateOptions(true) writes 7 back instead of 5. If the manager returns to the active state on failure, the snapshot stays at 5 and the user can either retry or abort.

I considered deactivating only after a successful write, which would remove the need for a catch. But the comment on UpdateOptions says that deactivation is there to stop check events during the write, and I don't want to give that up. So I remember whether the manager was active, deactivate, write inside a try, and on failure resubscribe and set the flag before rethrowing. It must only resume when it was active to begin with, or a caller that has deactivated on purpose would find the list listening again. The plain rethrow keeps the original exception and its stack.

Packing the new options can happen before deactivation, since it only reads the factory into a local array. If it throws, the manager has not yet stopped listening and there is nothing to undo. The two assignments in the restore case stay as they are and in the same order. That means a failure of the second one still leaves the current options assigned, but the snapshot survives for another attempt.

Validate has two smaller gaps. The rebuild follows ValidateOptions, so if validation throws, the rows are not refreshed, even though validation may already have altered other options. Putting DisplayOptions in a finally block keeps the rows in line with the factory while the exception still reaches the caller. If the rebuild throws as well, its exception replaces the first, which I can accept. I don't roll back IsInstalled on the toggled option, because deciding what a failed validation means for the options is not this method's business.

The other gap is the index. It is used on _optionList without a check, so an index of -1 currently fails, when the factory has options to loop over, with the list's generic range error, and a null list fails with a NullReferenceException. Checking up front and throwing ArgumentOutOfRangeException with the index and the row count says what went wrong. With three rows, index 3 then reports that the list holds 3 rows. One difference is worth stating: with no options in the factory the loop never runs, so a bad index passes silently today and will now be reported.

For callers in normal use nothing should differ. The window sets SystemControlView on the manager, and it uses DisplayOptions, UpdateOptions(false) and UpdateOptions(true). What still has to be checked is whether its abort path can run before the options have been displayed; if it can, it will now get an exception where it used to write zeros.

Tests should pin down that UpdateOptions(true) without a prior display throws and assigns nothing, and that a missing SystemControlView throws while toggles still work. A configuration whose Options setter throws once should show that the manager still listens afterwards and that a later restore writes the first snapshot. The same failure after an explicit Deactivate should leave it inactive. A capture that fails once should be repeated by the next DisplayOptions, and a throwing ValidateOptions should still lead to rebuilt rows.

@@ -4,8 +4,10 @@
  * Validate, which writes the row's checked state into the matching option's IsInstalled, calls
  * ValidateOptions and rebuilds the rows from the factory. UpdateOptions stops listening and writes
  * the options, packed into four UInt64 values, to the system configuration, or writes the snapshot
- * taken at activation when asked. DisplayOptions must run before any check event, and
- * SystemControlView must be set before UpdateOptions.
+ * taken at activation when asked. DisplayOptions must run before any check event and before the
+ * snapshot is asked for, and SystemControlView must be set before UpdateOptions. UpdateOptions
+ * throws and writes nothing when it is called too early. If a write fails, an active manager
+ * listens again and keeps its snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly UInt64[] _lastAvailableOptionsByte;
 
+        /// <summary>
+        /// True while _lastAvailableOptionsByte holds a complete capture. Deactivate leaves it set,
+        /// because the snapshot can still be written back afterwards.
+        /// </summary>
+        private bool _hasSnapshot;
+
        public OptionsSettingMngr()
         {
             OptionSettingCtrl = new CheckListControl
@@ -61,18 +69,21 @@
         /// <summary>
         /// The IsActivated guard keeps the handler from being subscribed twice and keeps repeated
         /// DisplayOptions calls from retaking the snapshot. Only a Deactivate lets the next
-        /// activation capture a new snapshot.
+        /// activation capture a new snapshot. The manager becomes active only once the snapshot is
+        /// complete, so a failed capture is repeated by the next call.
         /// </summary>
         internal void Activate()
         {
             if(!IsActivated)
             {
-                IsActivated = true;
-                OptionSettingCtrl.ItemCheckChangedEvent += OptionSettingCtrlItemCheckChangedEvent;
-
                 IAvailableOptions currentSetFromDevice = OptionFactory.Instance().AvailableOptions;
+                _hasSnapshot = false;
                 _lastAvailableOptionsByte.ClearAll();
                 currentSetFromDevice.ToUInt64Array(_lastAvailableOptionsByte);
+                _hasSnapshot = true;
+
+                OptionSettingCtrl.ItemCheckChangedEvent += OptionSettingCtrlItemCheckChangedEvent;
+                IsActivated = true;
             }
         }
 
@@ -88,10 +99,17 @@
         /// DisplayOptions assigns that same list. The loop does not stop at a match, so every
         /// option whose number equals the row's Id gets the checked state, and the last one is
         /// validated. The rebuild afterwards shows whatever states the factory holds after
-        /// validation.
+        /// validation, even when validation throws. An index without a row changes no option.
         /// </summary>
         private void Validate(int index)
         {
+            int rowCount = _optionList == null ? 0 : _optionList.Count;
+            if (index < 0 || index >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The changed row does not belong to a displayed option. The option list holds " + rowCount + " rows.");
+            }
+
             IOption optionToValidate = null;
 
             foreach(Option option in OptionFactory.Instance().AvailableOptions)
@@ -103,12 +121,17 @@
                 }
             }
 
-            if(optionToValidate != null)
-            {
-                OptionFactory.Instance().ValidateOptions(optionToValidate);
-            }
-
-            DisplayOptions();
+            try
+            {
+                if(optionToValidate != null)
+                {
+                    OptionFactory.Instance().ValidateOptions(optionToValidate);
+                }
+            }
+            finally
+            {
+                DisplayOptions();
+            }
         }
 
         
@@ -165,21 +188,48 @@
         }
 
         /// <summary>
-        /// Deactivating first stops check events during the write. When useLastOptions is true, the
+        /// Deactivating stops check events during the write. When useLastOptions is true, the
         /// current options are still assigned first and then replaced by the activation snapshot.
+        /// If the write fails, a manager that was active becomes active again without a new capture,
+        /// so the user can retry or abort.
         /// </summary>
         internal void UpdateOptions(bool useLastOptions)
         {
-            Deactivate();
+            if (SystemControlView == null)
+            {
+                throw new InvalidOperationException("The options cannot be written: SystemControlView is not set.");
+            }
+
+            if (useLastOptions && !_hasSnapshot)
+            {
+                throw new InvalidOperationException("The previous options cannot be restored: no complete snapshot has been taken. Display the options first.");
+            }
+
             UInt64[] newOptions = new UInt64[4];
             IAvailableOptions newUserOptions = OptionFactory.Instance().AvailableOptions;
             newUserOptions.ToUInt64Array(newOptions);
                         
-            SystemControlView.Debug.SystemConfig.Options = newOptions;
-
-            if(useLastOptions)
-            {
-                SystemControlView.Debug.SystemConfig.Options = _lastAvailableOptionsByte;
+            bool wasActivated = IsActivated;
+            Deactivate();
+
+            try
+            {
+                SystemControlView.Debug.SystemConfig.Options = newOptions;
+
+                if(useLastOptions)
+                {
+                    SystemControlView.Debug.SystemConfig.Options = _lastAvailableOptionsByte;
+                }
+            }
+            catch
+            {
+                if (wasActivated)
+                {
+                    OptionSettingCtrl.ItemCheckChangedEvent += OptionSettingCtrlItemCheckChangedEvent;
+                    IsActivated = true;
+                }
+
+                throw;
             }
 
         }
